A tile's coin can only leave the board by being collected. Once ShowCoin runs, the coin bounces forever, and a delayed ShowCoin cannot be cancelled. Reset clears the tile flags but leaves any coin and decoration in place. Nothing tells a caller whether the tile holds a coin. Reusing a tile for a new layout or restarting a level can therefore leave a stray bouncing coin or decoration behind. The only way to clear a coin fires the collect VFX, the sound and the reward event. I want three things: tiles report whether they hold a coin, a coin can be removed quietly, and a reset can optionally clear both coin and decoration.

Today the coin has a one-way lifecycle. ShowCoin schedules a DOVirtual.DelayedCall that activates the coin, scales it up and starts PlayCoinAnimation. That method chains itself through the OnComplete of its spin, so the bounce never stops by itself. The only code that stops it is CollectCoin, which kills the tweens on coin, runs the rise and shrink, and in its final OnComplete plays the "coin" VFX and sound and sends E_CollectCoin with the coin value to the UI. There is no path that takes a coin away without paying it out.

Reset shows the same gap from the other side. Its comment says the flags are cleared at once and IsContainsDeco is left unchanged. Its body touches only the block, the item and the four flags isBlock, isActive, isStartPoint and isContainsItem. A tile reused after a reset keeps whatever coin was bouncing on it and whatever decoration SetDeco gave it. The decoration is at least cleaned up later by SetTheme's isContainsDeco branch. The coin has no such fallback.

I want a quiet removal for the coin, a read-only way to ask whether a tile holds one, and an opt-in on Reset that uses both. The grid manager already calls Init, SetTheme and ShowGrid, and the level manager sets IsBlock and IsStartPoint. A coin query fits beside those flags, and a reset that can also clear the coin fits how tiles are recycled between levels.

The coin state becomes a private isContainsCoin with a getter-only IsContainsCoin property. I deliberately give it no public setter. A setter would let callers make the flag disagree with what the coin is actually doing, and the tile itself knows exactly when a coin starts and stops. ShowCoin sets the flag when it is called, not when the delayed callback fires. From the caller's point of view the coin is committed as soon as it is requested. CollectCoin clears the flag at its start, so it does not read true while the coin flies off.

Cancelling a pending ShowCoin is the subtle part. The delayed call is not a tween on coin, so DOTween.Kill(coin) does not reach it. I keep the Tween that DOVirtual.DelayedCall returns in a private coinShowCall field. The callback nulls the field when it runs, and the new HideCoin kills it if it is still pending. I considered SetTarget(coin) on the delayed call so the existing DOTween.Kill(coin) would catch it. But that would quietly change CollectCoin too: collecting before the coin appeared would then cancel its appearance. I want to leave that behaviour alone, so the separate handle keeps the change contained to the new paths.

HideCoin(delay) does, in order: cancel the pending show, clear the flag, kill every tween on coin so PlayCoinAnimation is not rescheduled, and return early if the coin object is inactive, since there is nothing on screen to animate. Otherwise it shrinks the coin to zero over 0.3 s with Ease.InBack after delay. On completion it restores the same resting pose CollectCoin uses: localPosition (0, 0.5, 0), localEulerAngles (0, 60, 20), scale zero, then deactivation. A later ShowCoin therefore starts from the same place whichever way the coin left. It plays no VFX, no sound and sends no event, which is the whole point. The 0.3 s matches ShowCoin's grow so the two read as a pair.

One consequence deserves a comment. Because the bounce tweens are killed immediately, during a non-zero delay the coin hangs frozen at whatever height and angle it had. I accept that. The alternative is to let the bounce run until the shrink begins, which needs a second delayed call and gives no visible gain at the short delays a reset uses.

Another edge: HideCoin called while a CollectCoin shrink is still running kills that shrink, including its OnComplete. The coin disappears without the reward event. That is the correct meaning of hiding, but it means a reset during a collection forfeits that coin. I think that is right for a level restart. A test should check that only one of the two outcomes happens, never a reward plus a frozen coin.

Reset gains an optional clearCoinAndDeco parameter that defaults to false, so Reset(delay) behaves exactly as now. When it is true, Reset calls HideCoin with the same delay as the block shrink. If isContainsDeco is set, it also clears that flag and calls ClearDeco, the same pair SetTheme uses, since ClearDeco never resets the flag itself. ClearDeco takes no delay, so the decoration starts shrinking at once. I leave that as is rather than giving ClearDeco a delay parameter, because SetTheme relies on its immediate start. The Reset comment currently says IsContainsDeco is left unchanged, and that becomes conditional, so I rewrite it.

With delay 0.5 and the default resetGridDur of 0.2, Reset(0.5) today shrinks the block from 0.5 to 0.7 s and regrows it from 0.7 to 0.9 s. A coin on the tile keeps bouncing indefinitely, and the decoration keeps its squash loop. With Reset(0.5, true), the block timing is identical. The decoration shrinks from 0 to 0.5 s and deactivates. The coin's bounce stops at 0 s, it holds still until 0.5 s, shrinks until 0.8 s, and is then reset to its resting pose and hidden. IsContainsCoin reads false immediately and IsContainsDeco reads false immediately.

A second example covers the cancelled show. ShowCoin(1.0) followed by HideCoin() at 0.2 s: today there is no HideCoin, and the coin appears at 1.0 s regardless. With the new code the delayed call is killed at 0.2 s. The coin object is still inactive, so HideCoin returns after clearing the flag, and nothing appears at 1.0 s.

For tests, I would pin down that Reset(delay) without the second argument leaves a shown coin active and IsContainsDeco unchanged. I would check that Reset(delay, true) ends with the coin inactive at scale zero in the resting pose and that no E_CollectCoin is raised. HideCoin before a delayed ShowCoin fires should leave the coin inactive afterwards. IsContainsCoin should go true on ShowCoin and false on CollectCoin and on HideCoin. Calling HideCoin twice, or on a tile that never had a coin, should be harmless: the null check on the handle and the activeSelf early return cover both.

@@ -41,6 +41,10 @@
 
     // coin
     public Transform coin;
+    private bool isContainsCoin;
+    // Pending DelayedCall from ShowCoin, kept so HideCoin can cancel a coin that has not
+    // appeared yet; null once the call has run or been killed.
+    private Tween coinShowCall;
 
     // deco
     public Transform deco;
@@ -100,6 +104,18 @@
         set
         {
             isStartPoint = value;
+        }
+    }
+
+    /// <summary>
+    /// True from ShowCoin until CollectCoin or HideCoin, including while ShowCoin is still
+    /// waiting for its delay.
+    /// </summary>
+    public bool IsContainsCoin
+    {
+        get
+        {
+            return isContainsCoin;
         }
     }
 
@@ -260,7 +276,9 @@
 
     public void ShowCoin(float delay)
     {
-        DOVirtual.DelayedCall(delay, () => {
+        isContainsCoin = true;
+        coinShowCall = DOVirtual.DelayedCall(delay, () => {
+            coinShowCall = null;
             coin.gameObject.SetActive(true);
             coin.transform.localScale = Vector3.zero;
             coin.transform.DOScale(Vector3.one, 0.3f)
@@ -295,6 +313,8 @@
 
     public void CollectCoin(float delay, int coinValue)
     {
+        isContainsCoin = false;
+
         // Stops the bounce loop; DOTween.Kill without completing skips OnComplete, so
         // PlayCoinAnimation is not scheduled again.
         DOTween.Kill(coin);
@@ -333,6 +353,41 @@
             });
     }
 
+    /// <summary>
+    /// Removes the coin without rewarding it: no VFX, sound or E_CollectCoin event. A ShowCoin
+    /// still waiting for its delay is cancelled so the coin does not appear later. The bounce
+    /// stops at once, and after delay the coin shrinks over 0.3 s and is put back in the same
+    /// resting pose CollectCoin leaves it in. Harmless when the tile has no coin.
+    /// </summary>
+    public void HideCoin(float delay = 0)
+    {
+        if (coinShowCall != null)
+        {
+            coinShowCall.Kill();
+            coinShowCall = null;
+        }
+        isContainsCoin = false;
+
+        // Killing without completing skips OnComplete, so PlayCoinAnimation is not scheduled
+        // again; a collect still in progress is dropped together with its event.
+        DOTween.Kill(coin);
+
+        if (!coin.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        coin.DOScale(Vector3.zero, 0.3f)
+            .SetEase(Ease.InBack)
+            .SetDelay(delay)
+            .OnComplete(() => {
+                coin.localPosition = new Vector3(0, 0.5f, 0);
+                coin.localEulerAngles = new Vector3(0, 60, 20);
+                coin.localScale = Vector3.zero;
+                coin.gameObject.SetActive(false);
+            });
+    }
+
     public void ShowBorder()
     {
         Transform border = transform.Find("border");
@@ -405,11 +460,24 @@
     /// <summary>
     /// Example with delay 0.5 and the default 0.2: the block shrinks from 0.5 s to 0.7 s, the item
     /// is hidden and the block reactivated, and the block grows back from 0.7 s to 0.9 s. The flags
-    /// below are cleared at once, not when the animation ends, and IsContainsDeco is left
-    /// unchanged.
-    /// </summary>
-    public void Reset(float delay)
-    {
+    /// below are cleared at once, not when the animation ends. The coin and IsContainsDeco are left
+    /// unchanged unless clearCoinAndDeco is true; then the decoration starts shrinking at once and
+    /// the coin goes through HideCoin with the same delay, shrinking from 0.5 s to 0.8 s.
+    /// </summary>
+    public void Reset(float delay, bool clearCoinAndDeco = false)
+    {
+        if (clearCoinAndDeco)
+        {
+            HideCoin(delay);
+
+            // ClearDeco only animates, so the flag is cleared here as SetTheme does.
+            if (isContainsDeco)
+            {
+                isContainsDeco = false;
+                ClearDeco();
+            }
+        }
+
         block.DOScale(Vector3.zero, resetGridDur)
             .SetDelay(delay)
             .OnComplete(() => {
